The wording of the SELECT statements for accounts is repeated: the limits-based query spells out both the select-all and the Id-range SQL that the other select builders also contain. A change to the filter or ordering has to be made in several places and can easily drift. Each statement should be written once, with every builder returning exactly the text it returns today.

The parameterless GetSelectByIdQry writes two statements itself. When Limit0 and Limit1 are both string.Empty it builds the same text as GetSelectAllQry, down to the double space before ORDER BY. Otherwise it builds the same BETWEEN statement as the overload taking DebutId and FinId, differing only in that its bounds go through Convert.ToInt32. Nothing keeps these copies in step, so a new sort order on one would silently miss the other.

For the unfiltered case I can call GetSelectAllQry directly, since it has no conditions of its own. The tempting move for the range is to call the two-int overload as well, but that one returns an empty string when either bound is zero, while the limits version has no such check. With TableName set to Comptables and limits "0" and "9", the present code gives SELECT * From Comptables WHERE (Id BETWEEN 0 AND 9) ORDER BY ID; delegating to the overload would turn that into an empty string. So the shared text goes into a private GetSelectRangeQry that takes any two ints, and the zero check stays in the public overload.

With that split, limits "0" and "9" still give the BETWEEN 0 AND 9 statement, and the overload called with 0 and 9 still gives an empty string. Limits "5" and "9" and the int pair 5 and 9 both give BETWEEN 5 AND 9, as now. The conversions stay in the limits method, first Limit0 and then Limit1, so one empty limit still raises FormatException and a null limit still counts as zero.

No public signature moves. The accounts screen loads its data through GetSelectAllQry, whose body I leave alone. A test should pin the exact strings for two empty limits, for "5" and "9", and for a zero bound through both routes, because the zero case is the one a later simplification is most likely to break.

@@ -121,17 +121,11 @@
         /// </summary>
         public string GetSelectByIdQry()
         {
-            string strSelectQry = string.Empty;
             if (Limit0 == string.Empty && Limit1 == string.Empty)
             {
-                strSelectQry = "SELECT * FROM " + this.TableName + "  ORDER BY ID";
-            }
-            else
-            {
-                strSelectQry = "SELECT * From " + this.TableName + " WHERE (Id BETWEEN " + System.Convert.ToInt32(this.Limit0) +
-                                " AND " + System.Convert.ToInt32(this.Limit1) + ") ORDER BY ID";
-            }
-            return strSelectQry;
+                return GetSelectAllQry();
+            }
+            return GetSelectRangeQry(System.Convert.ToInt32(this.Limit0), System.Convert.ToInt32(this.Limit1));
         }
 
         public string GetSelectByIdQry(int ID)
@@ -149,7 +143,7 @@
             string strSelectQry = string.Empty;
             if (DebutId != 0 && FinId != 0)
             {
-                strSelectQry = "SELECT * From " + this.TableName + " WHERE (Id BETWEEN " + DebutId + " AND " + FinId + ") ORDER BY ID";
+                strSelectQry = GetSelectRangeQry(DebutId, FinId);
             }
             return strSelectQry;
         }
@@ -158,6 +152,13 @@
             string strSelectQry = string.Empty;
             strSelectQry = "SELECT * FROM " + this.TableName + "  ORDER BY ID";
             return strSelectQry;
+        }
+        /// <summary>
+        /// Builds the Id range query for any two bounds, zero included.
+        /// </summary>
+        private string GetSelectRangeQry(int DebutId, int FinId)
+        {
+            return "SELECT * From " + this.TableName + " WHERE (Id BETWEEN " + DebutId + " AND " + FinId + ") ORDER BY ID";
         }
 
         /// <summary>
